Starting a network service gives up immediately unless that service is fully stopped. If the DHCP or DNS client is just shutting down, still coming up, or paused, the start attempt reports failure, though a short wait or a resume would get it running. During network repair, a service in mid-restart is a likely thing to meet, so this false failure is misleading.

A start attempt should let a changing service settle, then start or resume it as needed, and count one that is already running as success. Waits must stay bounded, even if the call blocks longer than before, and a stuck service must still report false.

StartService acts on exactly one state. It compares the controller's status with Stopped, and only on a match does it call Start, wait up to 30 seconds for Running, refresh and report. Every other status skips the block and leaves rtn at false. The summary above the method says as much: any pending state returns false. So the method treats "not stopped at this instant" as "cannot be started", which is a much stronger claim than the status supports.

Take a service that is being restarted, whose status reads StopPending when the call arrives and becomes Stopped two seconds later. Under the present lines the comparison with Stopped fails and the answer is false at once, with no start attempted. If nothing else starts the service, it ends up stopped although the caller asked for it to run. With the new lines the method polls every 250 milliseconds, sees Stopped after roughly eight rounds, calls Start, and returns true once the service reaches Running within the usual wait.

The second example is StartPending, where the service reaches Running a second later. Today that is false as well, which is odd because the caller's wish is already being fulfilled. With the change the wait ends on Running and the method returns true without issuing a start of its own. It follows that a service which is already Running when StartService is called also gives true, where it gives false now. I consider that the right reading of the request, and it closes the small gap in which a service comes up between a caller's own check and this call.

Paused needs separate treatment, because it is not transitional and waiting never changes it. Start is the wrong call there as well: the service's process is alive, and Windows refuses to start a service that it regards as running already. Continue is the matching operation, so I use it for Paused and keep Start for Stopped, and both then share the same wait for Running. The DHCP and DNS clients are probably seldom paused, but StartService takes any service name, and leaving one settled state as an unexplained failure would make the rule harder to state.

For the settling phase I considered calling WaitForStatus with the expected outcome for each pending state: Running after StartPending, Stopped after StopPending, and so on. That guesses the destination. A service that fails during startup goes from StartPending to Stopped, and a wait for Running would then burn the full 30 seconds and throw, although a fresh start could have been tried straight away. Polling until the status is no longer pending makes no guess and lets StartService decide from what it finds. The cost is a short loop, which needs Thread.Sleep and hence the System.Threading import.

The controller caches its status, so the loop must call Refresh before each new read; without that it would see the same pending value until the time ran out. When time does run out, WaitWhilePending returns the last status it read instead of throwing. StartService recognises only Running, Stopped and Paused, so a service stuck in a pending state falls through and yields false. No start or continue request is sent to it, which is sensible for a service that is not responding to the one it already has.

I give each of the two waits its own 30 seconds instead of one shared budget. A shared deadline would cap the total more tightly, but it would also shorten the time a service gets after Start whenever settling was slow. With separate limits, a service that is Stopped from the beginning passes through the settling step without a single sleep and gets the same Start, the same wait and the same final check as now. The price is that a call which meets a pending service can block for about a minute in the worst case, where today it returns immediately. The summary should say so.

Errors keep their present shape. Reading Status on a missing service throws inside the try, because the settling helper is called from there, and the catch turns it into false. The same holds if Start or Continue is refused, or if WaitForStatus times out.

The rest of the program enters through StartDHCPService and StartDNSService, and it also asks IsServiceRunning directly. None of those signatures change. The two start methods probably hand their result straight on from StartService, so they should gain the new behaviour without being touched.

A test would need a small throwaway service with slow start and stop handlers, since ServiceController offers no easy substitute. It should pin down that StopPending ends in a start and true, that StartPending ends in true, that Paused is resumed, that an already running service gives true, and that one stuck in a pending state gives false after about 30 seconds.

@@ -2,12 +2,14 @@
  * Makes sure the DHCP client and DNS client services are enabled and running. Startup mode is read
  * and changed through WMI Win32_Service objects, while status checks and starting use
  * ServiceController. A disabled service is first switched to Automatic and then started if it
- * isn't already running. Errors inside the try blocks are caught and reported as false or an empty
+ * isn't already running. A service caught in a pending state is given time to settle first, and a
+ * paused one is resumed. Errors inside the try blocks are caught and reported as false or an empty
  * string rather than thrown.
  */
 using System;
 using System.Management;
 using System.ServiceProcess;
+using System.Threading;
 using NetworkDiagnosticsBL.Entities;
 
 namespace NetworkDiagnosticsBL
@@ -21,6 +23,10 @@
     /// </summary>
     private static String[] StartupTypeName = { "Automatic", "Manual", "Disabled" };
 
+    // Upper limit for each single wait on a service status, and the pause between two reads of it.
+    private static readonly TimeSpan StatusWaitTimeout = TimeSpan.FromSeconds(30);
+    private const int StatusPollMilliseconds = 250;
+
     public static bool StartDHCPService()
     {
       bool rtn = false;
@@ -106,8 +112,9 @@
     }
 
     /// <summary>
-    /// Starts only from Stopped, so any pending state returns false. Waits up to 30 seconds for
-    /// Running; a service that stops again or takes longer returns false.
+    /// Lets a pending state settle for up to 30 seconds, then starts a stopped service or resumes a
+    /// paused one and waits up to another 30 seconds for Running. A service that is already running
+    /// returns true; one that stays pending, stops again or takes longer returns false.
     /// </summary>
     public static bool StartService(String serviceName)
     {
@@ -116,12 +123,26 @@
 
       try
       {
-        if (ServiceControllerStatus.Stopped == serviceController.Status)
-        {
-          serviceController.Start();
+        ServiceControllerStatus status = WaitWhilePending(serviceController);
+
+        if (ServiceControllerStatus.Running == status)
+        {
+          rtn = true;
+        }
+        else if (ServiceControllerStatus.Stopped == status || ServiceControllerStatus.Paused == status)
+        {
+          // The process of a paused service is still alive, so Start would be refused.
+          if (ServiceControllerStatus.Paused == status)
+          {
+            serviceController.Continue();
+          }
+          else
+          {
+            serviceController.Start();
+          }
           // WaitForStatus throws once the 30 seconds pass, and the catch turns that into false.
           // Refresh re-reads the status before the final check.
-          serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+          serviceController.WaitForStatus(ServiceControllerStatus.Running, StatusWaitTimeout);
           serviceController.Refresh();
           rtn = ServiceControllerStatus.Running == serviceController.Status;
         }
@@ -130,6 +151,33 @@
       {
       }
       return rtn;
+    }
+
+    /// <summary>
+    /// Polls until the service leaves its pending state and returns the last status read, which is
+    /// still a pending one if the time runs out.
+    /// </summary>
+    private static ServiceControllerStatus WaitWhilePending(ServiceController serviceController)
+    {
+      DateTime deadline = DateTime.UtcNow + StatusWaitTimeout;
+      ServiceControllerStatus status = serviceController.Status;
+
+      while (IsPending(status) && DateTime.UtcNow < deadline)
+      {
+        Thread.Sleep(StatusPollMilliseconds);
+        // Status is cached by the controller until Refresh is called.
+        serviceController.Refresh();
+        status = serviceController.Status;
+      }
+      return status;
+    }
+
+    private static bool IsPending(ServiceControllerStatus status)
+    {
+      return ServiceControllerStatus.StartPending == status
+        || ServiceControllerStatus.StopPending == status
+        || ServiceControllerStatus.PausePending == status
+        || ServiceControllerStatus.ContinuePending == status;
     }
 
     public static string GetStartupType(String serviceName)
